Both editor tests feed the rules editor only scripts whose lines end in a bare line feed. The Go to test sets the editor text from a `\n` script, and the compile failure test writes a `\n` file to disk. Rule scripts edited and saved on Windows usually end their lines in `\r\n`, and that case is never exercised.

The Go to check and the compile failure check should each run once with `\n` and once with `\r\n` line breaks. Both runs must expect the same lines and the same selection. That way, a caret or error-line position that drifts on CRLF text is caught.

The Go to test assigns `sScript` straight to `oEditor.txtScript.Text` and splits the same string on `'\n'` to get `arrLines`. The compile failure test writes `sScript + "}\n"` to a temporary file and lets `CompileRules` load it into the editor. Both inputs use bare `\n` line breaks only.

The editor probably holds CRLF text anyway. The compile test already normalises `"\r\n"` to `"\n"` before comparing `txtScript.Text`, which hints at that. Even so, nothing checks what happens when the source itself arrives with `\r\n`. A declaration search that counts characters or newlines could then land a line off. So could an error-line selection that maps the compiler's line number onto the text.

I want each test to take the line break as a parameter and run once per variant. xUnit's `Theory` with `InlineData("\n")` and `InlineData("\r\n")` does exactly that, and both attributes come from the `Xunit` namespace the file already imports.

I could duplicate each test under a CRLF name instead, but that copies twenty-odd lines of setup for a one-string difference. I could also hold a second script constant written with `\r\n`, but two hand-kept copies of the script could drift apart. A small static helper that replaces each `\n` in a text with the chosen break keeps a single script. The helper lives next to `Member`. With `"\n"` it returns the text unchanged, so the existing LF cases behave exactly as today.

The expected values stay tied to `sScript` split on `'\n'`. The line indices are therefore identical in both variants, whatever break the editor actually receives.

Take the OnAttach entry as an example. Its declaration is the ninth line of the script, so `Position.Y` must be 8, and `arrLines[8]` starts with `"    static function OnAttach("`. Under the present lines only the LF text is tried. Under the new lines the editor also receives `"import Fiddler;\r\nclass Handlers\r\n{\r\n..."`, and the caret must still report Y = 8.

The compile failure case works the same way. The file written to disk becomes `WithLineBreaks(sScript + "}\n", sLineBreak)`. With `"\r\n"`, every line, including the extra brace, ends in `\r\n`. The error is still the eighteenth line, so the test must still see `Position.Y` equal to 17 and selected text `"}"`.

The text comparison needs no change. Replacing `"\r\n"` with `"\n"` on the editor's text yields `sScript + "}\n"` for both variants. The caption check and the selected-tab check are independent of line breaks. The timer that closes the modal error box works per run, so running the test twice needs nothing more.

Three edge cases need care:
- The selected-text assertion must not loosen. If the editor's selection swallowed the trailing `\r`, the CRLF case would fail, and that is the kind of drift I want surfaced.
- `arrLines` must not be built from the CRLF text. Splitting that on `'\n'` would leave `\r` at the end of each line, but `StartsWith` would still pass. I keep it on `sScript` anyway so the expectation clearly comes from one source.
- A bare `"\r"` variant is out of scope, because no Windows editor saves that.

The class explorer test is untouched, since it never reads script text. The header comment at the top of the file describes the three checks, so I extend it with a sentence saying that the two editor tests run with both kinds of line break. That keeps the description accurate. No caller depends on these test methods, so changing them from parameterless facts to parameterised theories breaks nothing outside the file.

@@ -3,7 +3,9 @@
  * that handler's declaration, a failed script compile must reload the file into the editor and
  * select the offending line, and the class explorer must list only fields that carry a
  * CodeDescription. Private members are reached by reflection, and the explorer test runs in a
- * separate application domain whose entry assembly is a small compiled host program.
+ * separate application domain whose entry assembly is a small compiled host program. The Go to
+ * and compile failure tests each run twice, once with \n and once with \r\n line breaks, and
+ * expect the same lines both times.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,12 +48,25 @@
             return o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void GoTo_LandsOnEachListedHandlersDeclaration()
+        /// <summary>
+        /// Returns the text with each \n replaced by the given line break, so a case can hand the
+        /// editor or the compiler the same lines ending in \n or in \r\n.
+        /// </summary>
+        private static string WithLineBreaks(string sText, string sLineBreak)
+        {
+            return sText.Replace("\n", sLineBreak);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void GoTo_LandsOnEachListedHandlersDeclaration(string sLineBreak)
         {
             FiddlerApplication.scriptRules = new FiddlerScript();
             RulesEditor oEditor = new RulesEditor();
-            oEditor.txtScript.Text = sScript;
+            oEditor.txtScript.Text = WithLineBreaks(sScript, sLineBreak);
+            // The expected lines always come from the \n script, so a caret that drifts by a line
+            // on \r\n text lands on the wrong entry and fails.
             string[] arrLines = sScript.Split('\n');
             ComboBox cbxGoTo = (ComboBox)Member(oEditor, "cbxGoTo");
             MethodInfo miCommitted = typeof(RulesEditor).GetMethod("cbxGoTo_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -73,8 +88,10 @@
             }
         }
 
-        [Fact]
-        public void CompileFailure_ReloadsTheScriptAndSelectsTheErrorLine()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CompileFailure_ReloadsTheScriptAndSelectsTheErrorLine(string sLineBreak)
         {
             FiddlerApplication.UI = new frmViewer();
             FiddlerApplication.scriptRules = new FiddlerScript();
@@ -86,9 +103,10 @@
             RulesEditor oEditor = (RulesEditor)Member(oTab, "oEditor");
             Assert.NotNull(oEditor);
 
-            // Line 18 closes the class once too often.
+            // Line 18 closes the class once too often. The file is written with the case's line
+            // break, and the error must be found on the same line either way.
             string sPath = Path.GetTempFileName();
-            File.WriteAllText(sPath, sScript + "}\n");
+            File.WriteAllText(sPath, WithLineBreaks(sScript + "}\n", sLineBreak));
             string sCaption = null;
             // The compile shows a modal error box and waits on it. A Windows Forms timer still
             // ticks inside that dialog's message loop, so every 200 ms it records the caption of
